Emptying a quarry means clicking btn_del once for every worker inside, because each click frees only the oldest one. Let a player free all of them at once by holding Shift while clicking btn_del. A plain click should keep freeing a single worker.

Today the btn_del case takes units[0], gives it back the building at ownbuildings[0], drops the first entry of both arrays, and then calls _Wait, updateLevel and icons.Out for that worker. It does this exactly once per click and never looks at the keyboard. A quarry holds up to three workers, so moving a full crew elsewhere takes three separate clicks, which is tedious for something a player naturally thinks of as one action.

I want the Shift key to decide how many times that same sequence runs. A separate button is the obvious alternative, but EditorController already goes through btn_add, btn_del and btn_up by name for this type, so a fourth button would probably need prefab and editor work too. Clearing both arrays in one go is also possible, but running the existing steps per worker keeps each one paired with its own former building and keeps the order in which workers leave. The price is that updateLevel runs once per freed worker, which is harmless for at most three.

The count has to be fixed before the loop starts, since units shrinks on every pass and a bound read from units.Length would stop too early. With three workers inside, a Shift click today leaves units.Length at 2; with the new lines the count is 3, all three leave oldest first and units.Length ends at 0. A plain click on the same quarry gives a count of 1 and still leaves 2. With one worker inside, both kinds of click do the same thing. After the loop cmd is still set to "btn_add", as it is now.

The opening comment says btn_del releases the oldest worker, so it needs to mention the Shift case. A test should pin down that a plain click frees only the first worker, and that a Shift click frees all of them with each ownbuilding restored to the matching entry. One thing still has to be checked in play: icons.Out will now be called several times within one frame, which probably works because each call concerns a different worker.

@@ -2,7 +2,8 @@
  * Runs a quarry that holds up to three Worker units and produces stone-slot resources every ten
  * seconds while it has any. When the quarry is empty, a click goes to the base handler with cmd
  * set to "btn_add", and the next UnitStartWork adopts the arriving worker. btn_del releases the
- * oldest worker and hands it back to its former building. units and ownbuildings grow and shrink
+ * oldest worker and hands it back to its former building; with Shift held it releases every
+ * worker that way, oldest first. units and ownbuildings grow and shrink
  * together, so index i of each refers to the same worker. updateLevel turns the per-frame
  * updateState on only while workers are present; Cost and isAccessible treat a quarry with fewer
  * than three workers as free and reachable.
@@ -60,14 +61,20 @@
     		case "btn_del":
     			// Removes from the front, so workers leave in the order they arrived, each getting
     			// back its own former building.
-    			Worker w = units[0];
-    			w.ownbuilding = ownbuildings[0];
-    			
-    			units = units.Skip(1).ToArray();
-    			ownbuildings = ownbuildings.Skip(1).ToArray();
-    			w._Wait();
-    			updateLevel();
-    			icons.Out(w);
+    			// Holding Shift frees everyone; the count is taken first because units shrinks below.
+    			bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    			int count = all ? units.Length : 1;
+    			for(int i=0; i<count; i++)
+    			{
+    				Worker w = units[0];
+    				w.ownbuilding = ownbuildings[0];
+    				
+    				units = units.Skip(1).ToArray();
+    				ownbuildings = ownbuildings.Skip(1).ToArray();
+    				w._Wait();
+    				updateLevel();
+    				icons.Out(w);
+    			}
     			
     			cmd = "btn_add"; // for buttons right update
     			break;
